Push-message templates can only be configured with one child element per setting. An entry that writes the same settings as attributes, such as TempId="T1", stops the load with a bare null reference error, and so does an entry that simply lacks one setting. Neither failure says which entry or setting is at fault.

Entries should be accepted with their settings as child elements, as attributes, or as a mix of both. Configurations that load today must give the same list. If a setting is given in neither way, loading should still fail, but with an XmlException that identifies the entry and the missing setting.

The loader walks the children of the Template element, skips anything that is not an element, and builds one WxPushMsgTemplateConfigData per entry. Every setting comes from a call of the form processNode.SelectSingleNode("TempId").InnerText. That expression only works when a child element of that name exists. When it does not, SelectSingleNode returns null and reading InnerText throws a NullReferenceException.

That one expression causes both complaints. An entry in attribute form has no child elements, so it fails on its first setting even though every value is there. An entry in element form with seven of the eight settings fails on the missing one. In both cases the exception carries no setting name and no hint of the entry, so whoever maintains the document has to compare entries by eye.

The attribute notation is not foreign to this code. The data class already has a constructor whose summary calls it the attribute-based alternative and says that all eight attributes must exist. It is reasonable for someone to expect the configuration document to take that form too, and for short values such as TempId, State or the two colours it is the more compact way to write an entry.

The obvious shortcut is to call that constructor from the loop when an entry has attributes. I decide against it. It demands all eight as attributes, so a mixed entry, with ReplyMsg as an element and the rest as attributes, would still fail. It also takes any integer for State, whereas the loop passes the State text through Convert.ToByte and so only takes 0 to 255. Two ranges for one setting, depending on the notation, would be a trap. I leave the constructor's behaviour alone and only make its summary say how it differs from the loader.

Instead I resolve each setting on its own. FindSetting looks for the child element first, then for the attribute of the same name, and returns null if there is neither. ReadSetting turns that null into an error, and ReadTemplate assembles the entry. An XmlAttribute is an XmlNode, so InnerText serves both sources and the lookup stays a few lines long.

The order of the two lookups matters for compatibility. Today an attribute on an entry is ignored, so a document might carry a TempId attribute beside a TempId element, and the element is what counts. With the element checked first, such an entry still gets the element's text. Attributes only come into play where the present code would throw, so every document that loads now yields the same values in the same order.

Take an entry written as an Item element with TempId="T1", TempKey="K1", State="1" and the other five settings also as attributes. Under the present lines SelectSingleNode("TempId") gives null and the load ends with a NullReferenceException. Under the new lines TempId becomes "T1", TempKey becomes "K1", State becomes 1, and the entry is added to the list like any other.

Now take a document whose first entry is complete and whose second, again an Item element, has a TempId of T2 and lacks only TextColor. Today that is the same anonymous NullReferenceException. With the change it is an XmlException reading "Template entry 2 <Item> with TempId T2 has no TextColor, neither as a child element nor as an attribute." The number is the count of templates already added plus one. That is correct because every earlier element child has either been added or has already ended the load, and comments do not count.

I include the position as well as the TempId because the TempId may be the very setting that is missing, or may be empty. In that case DescribeEntry leaves the TempId part out and the position and element name still locate the entry. I choose XmlException because the fault lies in the document, and the type comes from System.Xml, which the code already imports. Any code that catches NullReferenceException around the load would stop matching. That is probably nobody, but it is worth a quick check where the configuration is loaded.

Present but empty is not the same as missing. An empty ReplyMsg element gives an empty string today and keeps doing so, and an empty ReplyMsg attribute gives an empty string as well. Only a null from the lookup counts as absent. An empty State still fails in Convert.ToByte with a FormatException, and "256" still overflows there. I leave those two errors as they are, since they concern a bad value and not a missing one, and an attribute State goes through the same conversion.

One property of XML itself deserves a mention. A literal line break inside an attribute value is normalised to a space by the parser, so a ReplyMsg with several lines belongs in a child element or needs character references. That is a good reason to resolve each setting separately and not force a whole entry into one notation: the long text can stay an element while the short values move to attributes.

The callers need nothing. ConfigureManager constructs the object from the document, and the template service and a test read _wxpushmsg; the constructor signature, the property and the list type all stay put. As before, a failing entry makes the constructor throw, so no half-filled object reaches the assignment in ConfigureManager. The comments that describe elements as the only source do have to change, both at the top of the file and above the loop.

Tests should pin down five things: an entry entirely in attributes loads all eight values; a mixed entry loads; an entry with both notations for one setting takes the element; an entry lacking a setting throws an XmlException whose message contains the position and the setting name; and a State attribute of "256" throws an OverflowException just as the element does. A comment placed between two entries makes a useful addition to the missing-setting case, because it shows that the reported position counts templates and not nodes.

@@ -1,9 +1,11 @@
 /*
  * Loads push-message templates from the first Template element in the document into a list of
- * WxPushMsgTemplateConfigData. Each element child of Template becomes one entry, whose eight
- * settings are read from the text of its child elements, not from attributes. The data class also
- * has a constructor that reads the same names as attributes, but the config loader does not call
- * it.
+ * WxPushMsgTemplateConfigData. Each element child of Template becomes one entry. Each of its eight
+ * settings is read from the text of the child element of that name or, where there is no such
+ * child element, from the attribute of that name on the entry. A setting given in neither way
+ * stops the load with an XmlException that names the entry and the setting. The data class also
+ * has a constructor that reads the same names as attributes only, but the config loader does not
+ * call it.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -71,8 +73,9 @@
         public WxPushMsgTemplateConfigData() : base() { }
 
         /// <summary>
-        /// Attribute-based alternative. A null node leaves the strings null and State 0. Otherwise
-        /// all eight attributes must exist, and State must be an integer.
+        /// Attribute-only alternative to the config loader, which also accepts child elements. A
+        /// null node leaves the strings null and State 0. Otherwise all eight attributes must
+        /// exist, and State may be any integer, not only the 0 to 255 that the loader takes.
         /// </summary>
         public WxPushMsgTemplateConfigData(XmlNode processNode)
             : this()
@@ -103,6 +106,13 @@
             set { _wxpushmsg = value; }
         }
 
+        /// <summary>
+        /// Reads every entry under the first Template element. An entry may give its settings as
+        /// child elements, as attributes, or as a mix of both.
+        /// </summary>
+        /// <exception cref="XmlException">
+        /// An entry gives one of the eight settings in neither way.
+        /// </exception>
         public WxPushMsgTemplateConfig(XmlDocument configXml)
         {
             _wxpushmsg = new List<WxPushMsgTemplateConfigData>();
@@ -111,8 +121,8 @@
             // null and the loop below throws on ChildNodes.
             XmlNode processNodes = configXml.SelectSingleNode("//Template");
 
-            // Every child element of Template is taken as a template. Each must hold all eight child
-            // elements, or SelectSingleNode returns null and the read throws.
+            // Every child element of Template is taken as a template. Each must give all eight
+            // settings, as child elements or as attributes, or ReadTemplate throws.
             foreach (XmlNode processNode in processNodes.ChildNodes)
             {
                 // Skips comments and other non-element children, so only template elements are
@@ -120,26 +130,67 @@
                 if (processNode.NodeType != XmlNodeType.Element)
                     continue;
 
-                WxPushMsgTemplateConfigData template = new WxPushMsgTemplateConfigData();
-
-                template.TempId = processNode.SelectSingleNode("TempId").InnerText;
-                template.TempKey = processNode.SelectSingleNode("TempKey").InnerText;
-                template.TempName = processNode.SelectSingleNode("TempName").InnerText;
-                template.ReplyMsg = processNode.SelectSingleNode("ReplyMsg").InnerText;
-                template.Industry = processNode.SelectSingleNode("Industry").InnerText;
-                template.HeadColor = processNode.SelectSingleNode("HeadColor").InnerText;
-                template.TextColor = processNode.SelectSingleNode("TextColor").InnerText;
-                // The State text must be a whole number from 0 to 255. Convert.ToByte throws on
-                // anything else (for example, "256" overflows), and the byte is widened into the
-                // int property.
-                template.State = System.Convert.ToByte(processNode.SelectSingleNode("State").InnerText);
-
                 // Entries keep document order, and repeated TempId or TempKey values are not
-                // checked.
-                _wxpushmsg.Add(template);
+                // checked. The position passed on counts template elements from 1.
+                _wxpushmsg.Add(ReadTemplate(processNode, _wxpushmsg.Count + 1));
 
             }
 
         }
+
+        /// <summary>
+        /// Builds one template from its entry element. The position is only used in error messages.
+        /// </summary>
+        private static WxPushMsgTemplateConfigData ReadTemplate(XmlNode entryNode, int position)
+        {
+            WxPushMsgTemplateConfigData template = new WxPushMsgTemplateConfigData();
+
+            template.TempId = ReadSetting(entryNode, position, "TempId");
+            template.TempKey = ReadSetting(entryNode, position, "TempKey");
+            template.TempName = ReadSetting(entryNode, position, "TempName");
+            template.ReplyMsg = ReadSetting(entryNode, position, "ReplyMsg");
+            template.Industry = ReadSetting(entryNode, position, "Industry");
+            template.HeadColor = ReadSetting(entryNode, position, "HeadColor");
+            template.TextColor = ReadSetting(entryNode, position, "TextColor");
+            // The State text must be a whole number from 0 to 255. Convert.ToByte throws on
+            // anything else (for example, "256" overflows), and the byte is widened into the
+            // int property.
+            template.State = System.Convert.ToByte(ReadSetting(entryNode, position, "State"));
+
+            return template;
+        }
+
+        // Returns the text of a setting, which may be empty, and throws if it is not given at all.
+        private static string ReadSetting(XmlNode entryNode, int position, string settingName)
+        {
+            string value = FindSetting(entryNode, settingName);
+            if (value == null)
+            {
+                throw new XmlException(DescribeEntry(entryNode, position) + " has no " + settingName
+                    + ", neither as a child element nor as an attribute.");
+            }
+            return value;
+        }
+
+        // A child element wins over an attribute of the same name. Null means neither exists.
+        private static string FindSetting(XmlNode entryNode, string settingName)
+        {
+            XmlNode settingNode = entryNode.SelectSingleNode(settingName);
+            if (settingNode == null)
+                settingNode = entryNode.Attributes[settingName];
+
+            return settingNode == null ? null : settingNode.InnerText;
+        }
+
+        // Names an entry for an error message, with its TempId when it has one.
+        private static string DescribeEntry(XmlNode entryNode, int position)
+        {
+            string description = "Template entry " + position + " <" + entryNode.Name + ">";
+            string tempId = FindSetting(entryNode, "TempId");
+            if (!string.IsNullOrEmpty(tempId))
+                description += " with TempId " + tempId;
+
+            return description;
+        }
     }
 }
